In the fashion tooltip, every set bonus the wearer has not earned yet looks the same: all of them are gray, however close or far off they are. A player has to read each piece count and work out which bonus comes next. Please make the next bonus, or bonuses if several need the same number of pieces, stand out from both the earned ones and the more distant ones. It should work for the player's own items and for another player's items, and the colour should be adjustable in the inspector, white by default.

The set section of this tooltip knows two states per bonus. For each row it asks whether the bonus is active, from OtherRoleInfo when m_bOthers is set and from the item's own set otherwise, and the comment above the branch says what follows: active bonuses in yellow, inactive ones in gray. The name label, the value and the piece-count label of an inactive row all receive Color.gray. Nothing in that branch looks at how many pieces the bonus needs when it picks the colour.

That is what makes the list harder to use than it should be. A player looking at a set piece mostly wants to know what one more piece buys, and the answer is present only as a number in each row. Since the count is already shown with the "SetPartNum" key, the information exists; it is just not reflected in how the rows look.

Take a set whose three bonuses need 2, 3 and 5 pieces, all with positive values, worn with two pieces. Today the first row comes out yellow and the other two come out in the same gray. With the change the smallest count among the inactive bonuses is 3, so the first row is yellow, the second takes the new highlight colour, white unless someone sets another, and the third stays gray.

The subtle part is deciding what "next" means. The simplest reading is the first inactive row in list order, but that quietly assumes the list is sorted by piece count, and I have no guarantee of that here. It also goes wrong when two bonuses unlock together. With counts of 2, 4, 4 and 6 and two pieces worn, the first-row rule would highlight only one of the two bonuses at 4, although both arrive with the same piece. So I define next by the lowest piece count among inactive bonuses and highlight every inactive row that matches it. In that example rows 1 and 2 turn white and row 3 stays gray.

This needs a look over all the rows before any of them is drawn, because a later row may turn out to have a lower count. I therefore compute the lowest count once, just before the drawing loop, in GetNextSetAttrNeed. The alternative of tracking it while drawing would mean going back to recolour rows already filled, which is more fragile than a short separate pass over a handful of entries.

The scan has to agree with the drawing loop about which entries matter. The loop fills a row only when m_Attr is above zero, so a bonus with a zero value must not claim the next slot; otherwise the highlight could point at a row that is never filled and no visible bonus would stand out. The scan skips non-positive values for that reason, and skips active bonuses because they are already earned. It uses the same count as the loop, so it places no new demand on the length of attrlist.

When every bonus is active the scan returns -1. That value never reaches the screen, because the colour derived from it is used only in the inactive branch, and in that case no filled row gets there. Piece counts are presumably positive, so -1 cannot collide with a real one. An active row that happens to share the next count is safe as well: it goes through the yellow branch and ignores the locked colour altogether.

Both the scan and the loop need the same two questions answered, whether a bonus is active and how many pieces it takes, and both depend on whether the item belongs to another player. Writing that choice out again in the scan would leave two copies that could drift apart, so I put each question in a small helper, IsSetAttrActive and GetSetAttrNeedNum, and let the loop use the first in place of its own if and else. For another player's item itemSet stays null, and the helpers go to OtherRoleInfo before ever touching it. I take SetAttrNeedEquipNum to return an int on both classes, which is probably so given that it is a piece count, but it is worth confirming when this compiles.

For the colour I prefer a public field beside fashion_attr_Values over a constant. The references in this component are already set up as public fields, and whether white reads well depends on the background art, which is a designer's call. Prefabs saved before the field exists should pick up the white initializer. Anyone who prefers the old look can set the field to gray, so a separate on/off switch would add nothing.

I leave the text of the rows alone. The name, the value and the piece count say what they say today, and only the colour of an inactive row can differ. I also considered folding the yellow and gray branches into one, since they look so alike, but that would rework the earned rows for no visible gain, so I keep the branches and replace just the three gray assignments with the chosen colour.

Callers are not affected. UITooltip calls ShowToolTip with compare, item, cb, locs and tag, and that signature stays as it is; the highlight comes purely from the item and the inspector value. The comment above the branch would become false, so it has to describe three states, and the summary at the top of the file should mention the highlight too.

A test should pin down the counts 2, 3 and 5 with two pieces worn, the tie at 4, an unsorted list such as 5, 3, 2 where the lowest inactive count comes late, a zero-valued bonus with the lowest count being passed over, and a complete set showing only yellow. Each is worth running once for an own item and once with m_bOthers set, since the two take their answers from different places. Checking all three labels of a highlighted row guards against a partly recoloured one.

@@ -3,7 +3,8 @@
  * bonuses. ShowToolTip stores the item, then fills stars, header, time limit, requirements, base
  * attributes, set attributes and sockets in that order. It then sets up the buttons from locs and
  * keeps the callbacks for the click handlers. Set data comes from the item's own set, or from
- * OtherRoleInfo when the item is flagged as another player's. The socket group is always hidden.
+ * OtherRoleInfo when the item is flagged as another player's. The set bonuses that unlock next are
+ * drawn in their own colour. The socket group is always hidden.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,8 @@
     public GameObject go_FashionAttr;
     public UITableCol t_fashion_attr;
     public UITripleValue[] fashion_attr_Values;
+    // Colour of the inactive set bonuses that need the fewest pieces.
+    public Color nextSetAttrColor = Color.white;
 
     public GameObject go_Insert;
     public UITableCol t_Insert;
@@ -297,6 +300,50 @@
         }
     }
 
+    /// <summary>
+    /// Items flagged m_bOthers ask OtherRoleInfo, so itemSet may be null for them.
+    /// </summary>
+    bool IsSetAttrActive(SingleSet itemSet, int index)
+    {
+        if (m_Item.m_bOthers)
+        {
+            return OtherRoleInfo.Instance.SetAttrActive(m_Item, index);
+        }
+        return itemSet.SetAttrActive(index);
+    }
+
+    int GetSetAttrNeedNum(SingleSet itemSet, int index)
+    {
+        if (m_Item.m_bOthers)
+        {
+            return OtherRoleInfo.Instance.SetAttrNeedEquipNum(m_Item, index);
+        }
+        return itemSet.SetAttrNeedEquipNum(index);
+    }
+
+    /// <summary>
+    /// Returns the lowest piece count among the inactive bonuses with a positive value, or -1 when
+    /// there is none. The list does not have to be sorted by piece count.
+    /// </summary>
+    int GetNextSetAttrNeed(SingleSet itemSet, List<ExtraAttr> attrlist, int count)
+    {
+        int next = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (attrlist[i].m_Attr <= 0 || IsSetAttrActive(itemSet, i))
+            {
+                continue;
+            }
+
+            int need = GetSetAttrNeedNum(itemSet, i);
+            if (next < 0 || need < next)
+            {
+                next = need;
+            }
+        }
+        return next;
+    }
+
     void ShowFashionAttr()
     {
         SingleSet itemSet = null;
@@ -335,6 +382,9 @@
             count = itemSet.SetAttrNum;
         }
 
+        // Needed before the first row is drawn, as a later row may have the lowest piece count.
+        int nextNeed = GetNextSetAttrNeed(itemSet, attrlist, count);
+
         // count indexes attrlist and fashion_attr_Values directly, so both must hold at least
         // count entries. i ends at count, so rows from count onward are hidden, while rows below
         // count with non-positive values keep their previous state.
@@ -346,18 +396,11 @@
                 UITripleValue tmp = fashion_attr_Values[i];
                 fashion_attr_Values[i].gameObject.SetActive(true);
 
-                bool active = false;
-
-                if (m_Item.m_bOthers)
-                {
-                    active = OtherRoleInfo.Instance.SetAttrActive(m_Item,i);
-                }
-                else
-                {
-                    active = itemSet.SetAttrActive(i);
-                }
-
-                // Active bonuses are drawn in yellow and inactive ones in gray. Both show
+                bool active = IsSetAttrActive(itemSet, i);
+                Color lockedColor = GetSetAttrNeedNum(itemSet, i) == nextNeed ? nextSetAttrColor : Color.gray;
+
+                // Active bonuses are drawn in yellow, the inactive ones that unlock next in
+                // nextSetAttrColor and all other inactive ones in gray. Every row shows
                 // "SetPartNum" with the number of pieces needed for that bonus as its replacement
                 // value.
                 if (active)
@@ -384,9 +427,9 @@
                 {
                     tmp.key.Key = EquipPropertyDefine.Instance.getEquipPropertyName((int)attrlist[i].m_Index);
                     UILabel tm = tmp.key.gameObject.GetComponent<UILabel>();
-                    tm.color = Color.gray;
+                    tm.color = lockedColor;
                     tmp.value.text = "+" + attrlist[i].m_Attr.ToString();
-                    tmp.value.color = Color.gray;
+                    tmp.value.color = lockedColor;
 
                     if (m_Item.m_bOthers)
                     {
@@ -398,7 +441,7 @@
                     }
                     tmp.itemNum.Key = "SetPartNum";
                     UILabel tmp1 = tmp.itemNum.gameObject.GetComponent<UILabel>();
-                    tmp1.color = Color.gray;
+                    tmp1.color = lockedColor;
                 }
             }
         }
